Notifications can only be scheduled with a raw number of seconds as the delay. Code that wants a reminder "at 9:00 tomorrow" or "in two hours" has to work out that number itself, and it has to remember several things while doing so: local versus UTC time, rounding, and what happens when the moment has already passed. Scheduling should also accept a point in time or a time span and convert it the same way for every caller. A past moment should fire as soon as possible, and a notification should never fire earlier than asked. Existing calls that pass seconds must keep working unchanged.

Today the only way to schedule a notification here is PushNotification (int id, string title, string message, int seconds). On Android it turns the id and the delay into strings and passes them to the activity's "scheduleNotification" method. On any other platform it returns at once. The notification code elsewhere in the program calls it with an index, a title, a message and a seconds value it has already worked out. That leaves the conversion from a moment or a duration to whole seconds with each caller, so each place that schedules something repeats the same arithmetic and can repeat the same mistakes.

The mistakes are easy to make. Subtracting DateTime.Now from a stored time ignores the DateTime kind, so a time that is really UTC gets treated as local. Casting TotalSeconds to int truncates, so the notification fires up to a second early. A moment that has just passed gives a negative delay, which then goes to the Java side as a string like "-5". What Java does with that is unknown and probably depends on how it parses the string. Large spans can also overflow an int.

I want PushNotification to accept a DateTime and a TimeSpan as well as the existing int. Both new forms should reduce to one clean, non-negative number of whole seconds and then go through the existing int version. That way the string conversion and the "scheduleNotification" call stay in one place and nothing about the Java protocol changes. The Java method keeps receiving the same four strings in the same order, and the delay stays a whole number of seconds written by int.ToString.

I use overloads rather than a new method name because the operation really is the same: schedule notification id with this title and message. Overload resolution is not a risk here. An int argument matches the existing signature exactly, and int has no implicit conversion to DateTime or TimeSpan. So the current call from the notification class, and any other call that passes seconds, compiles to the same method as before. I also considered changing the int version to clamp negatives itself, but that would change what current callers send. The task does not ask for that, so the int path stays exactly as it is.

All of the conversion sits in one private static helper that takes a TimeSpan. It rounds TotalSeconds up with Math.Ceiling, returns 0 for anything at or below zero, and returns int.MaxValue for anything at or above that limit. Rounding up rather than to nearest means a reminder never arrives before the time the caller named. Clamping the low end to 0 means "already due, fire now" instead of sending a negative number. Clamping the high end keeps the int cast from overflowing for absurd spans such as TimeSpan.MaxValue. The TimeSpan overload passes its span straight to the helper. The DateTime overload passes fireTime.ToUniversalTime () minus DateTime.UtcNow. ToUniversalTime leaves a Utc value unchanged and treats Local and Unspecified values as local time, which is what most callers building a time by hand would expect. Doing the subtraction in UTC also avoids errors around daylight-saving changes. Both overloads start with the same platform check as every other method in the class, so off Android they return before touching the clock at all.

Math, DateTime and TimeSpan come from System, which the file does not import yet, so a using System line goes above using UnityEngine. The header comment describes how the class behaves for callers, so it gets a sentence saying that notifications can also be scheduled by time or by span, and how those are turned into seconds.

Here are some examples with the new lines. Suppose it is 12:00:00.000 UTC and a caller passes a Utc DateTime of 12:01:30.200. The span is 90.2 seconds, the ceiling is 91, and the Java side receives "91". Under the present code the caller would have had to compute that number, and a plain cast would have given 90. A fire time of 11:59:00 UTC gives −60 seconds, which clamps to 0, so "0" is sent rather than "-60". A TimeSpan of two hours gives exactly 7200, sent as "7200". TimeSpan.FromMilliseconds(1) rounds up to 1. A local time on a device whose zone is UTC+8, say 20:00 local, converts to 12:00 UTC before the subtraction. It therefore lands at the same delay as the equivalent Utc value.

The remaining edge cases are settled by the helper's comparisons. Exactly zero seconds gives 0, because the test is "at or below zero". A value equal to int.MaxValue, or a double above it, returns int.MaxValue without a cast. DateTime.MinValue or MaxValue as a fire time still produces a valid TimeSpan, because ToUniversalTime clamps at the DateTime bounds and the difference between two DateTimes always fits in a TimeSpan. The helper then clamps it like anything else. What Java does with a delay of 0 still has to be checked on a device. Most likely it schedules the notification for immediate delivery.

A test should pin down the conversion rather than the Java call, since the Java call only runs on a device. Worth covering are: a fractional positive span rounding up, an exact whole span staying as it is, zero and negative spans becoming 0, and TimeSpan.MaxValue becoming int.MaxValue. For the DateTime path, a Utc and a Local value that describe the same instant should yield the same delay, within the one-second granularity. The helper stays private, so on a device these can be checked through the public overloads by inspecting the scheduled notification. The existing int overload needs no new checks beyond confirming that it still sends the value unchanged, including negatives, as it does now.

@@ -3,7 +3,10 @@
  * UnityPlayer.currentActivity, and calls those methods by name. On any other platform every call
  * returns at once, and IsPackageInstalled returns false, so callers need no platform checks. The
  * single instance is created on first request, using a double-checked lock.
+ * Notifications can be scheduled by a delay in seconds, by a TimeSpan or by a DateTime; the last
+ * two are turned into whole seconds from now, rounded up and kept between 0 and int.MaxValue.
  */
+using System;
 using UnityEngine;
 
 public class EgoAndroid
@@ -97,6 +100,28 @@
 		// The id and delay are passed as strings; id 3 and 60 seconds become "3" and "60".
 		egosdk.Call ("scheduleNotification", id.ToString (), title, message, seconds.ToString ());
 	}
+
+	/// <summary>
+	/// Schedules a notification after the given span. A span at or below zero fires as soon as
+	/// possible; a fractional span is rounded up to the next whole second.
+	/// </summary>
+	public void PushNotification (int id, string title, string message, TimeSpan delay)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+		PushNotification (id, title, message, ToDelaySeconds (delay));
+	}
+
+	/// <summary>
+	/// Schedules a notification for the given moment. A Utc time is used as is; Local and
+	/// Unspecified times are taken as local time. A moment already past fires as soon as possible.
+	/// </summary>
+	public void PushNotification (int id, string title, string message, DateTime fireTime)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+		PushNotification (id, title, message, ToDelaySeconds (fireTime.ToUniversalTime () - DateTime.UtcNow));
+	}
 	
 	public void CancleNotification (int id)
 	{
@@ -136,6 +161,20 @@
 		egosdk.Call ("runPackage",packagename);
 	}
 
+	/// <summary>
+	/// Whole seconds in the span, rounded up so a notification never comes early, and kept
+	/// between 0 and int.MaxValue.
+	/// </summary>
+	private static int ToDelaySeconds (TimeSpan delay)
+	{
+		double seconds = Math.Ceiling (delay.TotalSeconds);
+		if (seconds <= 0)
+			return 0;
+		if (seconds >= int.MaxValue)
+			return int.MaxValue;
+		return (int)seconds;
+	}
+
 
 
 
